Moving between months in the daily-challenge calendar does more work than needed. Each day cell searches the whole month log, and it formats the day's date again for every entry it compares. Drawing a month costs roughly the number of days times the number of log entries in string formatting, and this repeats on every month-button press. Redrawing should cost one lookup per day and show exactly the same stars.

LoadCalendar fetches the month's log once with LoadMonthLog. It then walks Days, and for every cell that holds a real day it calls GetDayStar(monthLog, date). GetDayStar runs monthLog.Find with a lambda that compares x.Date against dayOfMonth.Date.ToString("yyyy-MM-dd"). That format call sits inside the lambda, so the same day is formatted again for each entry Find visits. A day with no entry visits every entry. In a 31-day month with 20 logged days, the worst case is 11 × 20 + (1 + 2 + … + 20) = 430 format calls and as many string allocations, and most of that happens on days that end up with no star. This runs on Active and again on every NextMonthBtn and PastMonthBtn press, so it is the path the player triggers repeatedly.

I could simply move the format call out of the lambda. That drops the formatting to once per day but keeps the linear scan per cell. The better fix is to index the log by its date string once per LoadCalendar and have GetDayStar do a single dictionary lookup. The same 31-day, 20-entry month then costs 20 inserts, 31 format calls and 31 lookups. GetDayStar is private and has no other caller in these lines, so I can change its first parameter from the list to the dictionary without affecting anything outside. The public buttons and Active keep their signatures.

Behaviour has to match List.Find exactly. Find returns the first matching entry, so when building the index I keep the first entry for a date and ignore later duplicates instead of overwriting them. Entries whose Date is null never matched a formatted day, and a null dictionary key would throw, so I skip them. I keep the key format call exactly as it is, including the current-culture ToString with "yyyy-MM-dd" and the .Date truncation, because the stored strings were probably written the same way. A "cleaner" invariant-culture format could stop matching on a device whose culture uses another calendar. The null return for a missing entry and for a StarCount outside 1–3 stays, and so does the sprite chosen for 1, 2 or 3.

The comment on GetDayStar currently says entries are matched by the formatted day. It remains true, but it should also say that the lookup goes through the per-month index and that the first entry wins. The build helper gets a short comment on the first-wins rule and the null skip.

A test should pin down that a month with duplicate entries for one date still shows the star of the first entry. It should also check that an entry with a null Date does not throw and does not light any cell. Stepping NextMonthBtn and then PastMonthBtn should show the same stars as the initial draw. With a log containing a single entry "…-05" with StarCount 2, the cell holding day 5 gets TwoStar both before and after the change, and every other day's cell gets null.

@@ -163,6 +163,8 @@
 		int day = 1;
 		TodaySign.gameObject.SetActive(addMonth == 0);
 		List<DCDayLogModel> monthLog = Linker.Link.DCHelper.LoadMonthLog(year, month);
+		// Indexed once per month so each cell does a single lookup instead of scanning the log.
+		Dictionary<string, DCDayLogModel> logByDate = BuildLogLookup(monthLog);
 		for (int i = 0; i < Days.Count; i++)
 		{
 			// Cell i holds day i - firstDayCell + 1. For example, if the first falls on a Tuesday,
@@ -175,7 +177,7 @@
 					TodaySign.position = Days[i].transform.position;
 				}
 				DateTime date = Pc.ToDateTime(year, month, day, 0, 0, 0, 0);
-				Days[i].Init(day.ToString(), GetDayStar(monthLog, date));
+				Days[i].Init(day.ToString(), GetDayStar(logByDate, date));
 				day++;
 			}
 			else
@@ -185,12 +187,29 @@
 		}
 	}
 
-	private Sprite GetDayStar(List<DCDayLogModel> monthLog, DateTime dayOfMonth)
-	{
-		// Entries are matched by the day formatted as yyyy-MM-dd. A missing entry, or a count
-		// other than 1–3, returns null, which is passed to Days[i].Init as the star sprite.
-		DCDayLogModel model = monthLog.Find((DCDayLogModel x) => x.Date == dayOfMonth.Date.ToString("yyyy-MM-dd"));
-		if (model == null)
+	private Dictionary<string, DCDayLogModel> BuildLogLookup(List<DCDayLogModel> monthLog)
+	{
+		// Keeps the first entry for each date, as a list search would, and skips entries without
+		// a date, which never match a formatted day.
+		Dictionary<string, DCDayLogModel> logByDate = new Dictionary<string, DCDayLogModel>(monthLog.Count);
+		for (int i = 0; i < monthLog.Count; i++)
+		{
+			DCDayLogModel entry = monthLog[i];
+			if (entry.Date != null && !logByDate.ContainsKey(entry.Date))
+			{
+				logByDate.Add(entry.Date, entry);
+			}
+		}
+		return logByDate;
+	}
+
+	private Sprite GetDayStar(Dictionary<string, DCDayLogModel> logByDate, DateTime dayOfMonth)
+	{
+		// Entries are matched by the day formatted as yyyy-MM-dd, formatted once per day. A missing
+		// entry, or a count other than 1–3, returns null, which is passed to Days[i].Init as the
+		// star sprite.
+		DCDayLogModel model;
+		if (!logByDate.TryGetValue(dayOfMonth.Date.ToString("yyyy-MM-dd"), out model))
 		{
 			return null;
 		}
